Popping adds its auto-answer handler every time a new connection arrives and never takes it off. After a reconnect, a single auto-answered interaction can be handled several times, and a disposed Popping still reacts to auto-answers. Each auto-answered interaction should be handled once per Popping, however many connections have come and gone. Once a connection is killed, its auto-answers should be ignored until a new connection arrives, and after disposal nothing should be handled at all, even if a connection callback arrives late. A temporary connection drop should not end the listening.

The fault sits in NewConn. Each call reads ConnManager.Interactions and adds another AutoAnsweredInteractionDelegate to its AutoAnsweredInteraction event. The comment there already admits that nothing detaches it. ConnKilled has an empty body, and Dispose undoes only the monitored queue handler and the ConnManager subscription. The auto-answer side therefore has a beginning and no end.

What this costs depends on whether ConnManager hands out the same interactions object after a reconnect or a fresh one. I have to assume either is possible. With the same object, handlers pile up on one event. With a fresh object, the old one keeps a delegate that points back at this Popping, which keeps the Popping reachable and lets any late event from the old connection through.

Take three NewConn calls against one interactions object. Today the event holds three identical delegates, so one auto-answered interaction runs Interactions_AutoAnsweredInteraction three times, and the user probably sees the same interaction popped three times. With the new code each NewConn first releases the previous attachment, so the event holds one delegate and the handler runs once.

Now take connection A followed by connection B, each with its own object, and then Dispose. Today A and B each hold one delegate after the second NewConn, and both still hold it after Dispose. With the new code A holds none as soon as B arrives, or earlier if ConnKilled comes first, and B holds none once Dispose returns. An auto-answer raised on either object after that reaches nothing.

The tempting small fix is to write the matching removal against ConnManager.Interactions in ConnKilled and Dispose, the way Dispose already removes the alerting handler. That works for MonitoredQueuesEvents.Instance because it is a single shared object. For the connection it is unsafe: by the time of the removal the property may return a different object, or none, and the removal would then miss the handler or fail. The object that was attached to has to be remembered at the moment of attaching.

Removing and re-adding inside NewConn has the same weakness. It would cure the pile-up on a shared object, yet it would leave the handler on A when B arrives, and it would do nothing for Dispose. So I want one small owner for one attachment, created in NewConn and stopped when it is over.

That owner is a private nested class, AutoAnswerListener. It receives the handler to call and two actions, one that attaches and one that detaches. Both actions close over the local variable interactions, so they always address the same object. Passing actions also means the class does not need to spell out the type of the interactions object, which this code otherwise reaches only through the property.

The listener also carries a flag, because detaching alone does not quite finish the job. When an event is being raised, the list of delegates is fixed at that moment, so a removal on another thread does not stop a call that is already queued in that list. Stop clears _listening before it detaches, and OnAutoAnswered checks the flag before forwarding. A call that passed the check just before Stop still runs to its end, which I accept, since it began while the connection was current.

Threads are the next concern. NewConn, ConnKilled and Dispose probably do not all arrive on one thread, so the current listener and the end marker sit behind _listenerLock. NewConn holds the lock across release, creation and assignment. If it published the listener first and attached later, a Dispose in between could stop a listener that then attaches anyway. The event path never takes this lock, only the volatile flag, so raising an event does not wait on a connection change.

Dispose keeps its present order and then adds a final step: after unsubscribing from ConnManager it sets _listeningEnded and releases the listener under the lock. A NewConn that slips in before that step attaches and is released straight away; one that comes after it sees the marker and attaches nothing. The marker matters because unsubscribing probably cannot recall a callback that is already on its way. All of this stays inside the disposing branch, since a finalizer should not touch other managed objects.

ConnKilled releases the listener but does not set the marker, so a later NewConn can start again. I leave ConnDown and ConnUp alone on purpose. By their names they describe a drop and a recovery of the same connection, and recovery may well come without another NewConn, so detaching there could silence auto-answers for good. I still have to confirm that a killed connection always comes back through NewConn, because after ConnKilled that is now the only way to listen again.

Failure cases deserve a look too. If attaching throws, the constructor of the listener never completes and _autoAnswerListener stays null, so no half-made attachment is kept, and the exception leaves NewConn as it does today. If detaching throws, the field has already been cleared and the flag is already down, so the old handler is silent even though it is still on the event. In NewConn such an exception would stop the new attachment, so it needs checking that removing a handler from a dead connection is harmless; it probably is, as it normally only changes a delegate list.

For callers the surface stays the same. The client core creates a Popping and keeps it, and a test wraps one in a using block; both compile as before, because the constructor, the callback methods and Dispose keep their signatures. Fields are initialised before the constructor body, so it is also fine if ConnManager.Subscribe calls NewConn straight from the constructor. What changes is only how often, and until when, auto-answers are handled.

Tests should count runs of the auto-answer handling. Two NewConn calls on one object and one event must give one run. Two objects must give a run for the second and none for the first. An event after ConnKilled must give none, and a following NewConn must restore one. ConnDown followed by ConnUp must leave the count at one per event. After Dispose, an event gives none, and so does an event after a late NewConn. The using block in the existing tests is a good place to check that the interactions object holds no handler afterwards.

@@ -11,6 +11,16 @@
     /// </summary>
     public class Popping : Disposable, IConnManagerCallback
     {
+        // Guards the two fields below, as connection callbacks and Dispose may arrive on
+        // different threads.
+        private readonly object _listenerLock = new object();
+
+        // Our attachment to the current connection, null while there is none.
+        private AutoAnswerListener _autoAnswerListener;
+
+        // Set by Dispose, so that a late NewConn does not attach again.
+        private bool _listeningEnded;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,19 +71,40 @@
                     // delegates compare equal by target and method.
                     MonitoredQueuesEvents.Instance.OnInteractionAlerting -= new MonitoredQueuesEvents.MonitoredQueueAlertingEventHandler(OnInteractionAlerting);
                     ConnManager.Unsubscribe(this);
+
+                    // A NewConn that is already on its way must not attach again after this.
+                    lock (_listenerLock)
+                    {
+                        _listeningEnded = true;
+                        ReleaseAutoAnswerListener();
+                    }
                 }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// IConnManagerCallback implementation, called on new connection, we listen for the AutoAnsweredIntercation
+        /// IConnManagerCallback implementation, called on new connection, we listen for the AutoAnsweredInteraction
+        /// of that connection and stop listening to the previous one.
         /// </summary>
         public void NewConn()
         {
-            // This subscribes again on every new connection. Popping never unsubscribes from
-            // AutoAnsweredInteraction, so nothing detaches it.
-            ConnManager.Interactions.AutoAnsweredInteraction += new AutoAnsweredInteractionDelegate(Interactions_AutoAnsweredInteraction);
+            lock (_listenerLock)
+            {
+                ReleaseAutoAnswerListener();
+                if (_listeningEnded)
+                {
+                    return;
+                }
+
+                // Keep hold of this very object. ConnManager.Interactions may return another
+                // one by the time we detach.
+                var interactions = ConnManager.Interactions;
+                _autoAnswerListener = new AutoAnswerListener(
+                    Interactions_AutoAnsweredInteraction,
+                    handler => interactions.AutoAnsweredInteraction += handler,
+                    handler => interactions.AutoAnsweredInteraction -= handler);
+            }
         }
 
         /// <summary>
@@ -81,6 +112,11 @@
         /// </summary>
         public void ConnKilled()
         {
+            // This connection is over. The next NewConn starts listening again.
+            lock (_listenerLock)
+            {
+                ReleaseAutoAnswerListener();
+            }
         }
 
         /// <summary>
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// Our local EventHandler for the AutoAnsweredInteraction of the Interactions object.
+        /// Our local EventHandler for the AutoAnsweredInteraction of the Interactions object. It is called
+        /// through the AutoAnswerListener of the current connection only.
         /// </summary>
         private void Interactions_AutoAnsweredInteraction(object sender, AutoAnswerEventArgs args)
         {
@@ -159,5 +196,62 @@
                 Desktop.PrimeForm.Form.Pop(interaction);
             }
         }
+
+        /// <summary>
+        /// Stops listening to the connection we are attached to, if any. Call it with _listenerLock held.
+        /// </summary>
+        private void ReleaseAutoAnswerListener()
+        {
+            var listener = _autoAnswerListener;
+            _autoAnswerListener = null;
+            if (listener != null)
+            {
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A single attachment to the AutoAnsweredInteraction event of a single connection.
+        /// </summary>
+        private sealed class AutoAnswerListener
+        {
+            private readonly AutoAnsweredInteractionDelegate _target;
+            private readonly AutoAnsweredInteractionDelegate _handler;
+            private readonly Action<AutoAnsweredInteractionDelegate> _detach;
+            private volatile bool _listening = true;
+
+            /// <summary>
+            /// Constructor, attaches right away
+            /// </summary>
+            /// <param name="target">called for each auto answer while listening</param>
+            /// <param name="attach">adds the given handler to the event</param>
+            /// <param name="detach">removes the given handler from the same event</param>
+            public AutoAnswerListener(AutoAnsweredInteractionDelegate target, Action<AutoAnsweredInteractionDelegate> attach, Action<AutoAnsweredInteractionDelegate> detach)
+            {
+                _target = target;
+                _handler = new AutoAnsweredInteractionDelegate(OnAutoAnswered);
+                _detach = detach;
+                attach(_handler);
+            }
+
+            /// <summary>
+            /// Detaches from the event
+            /// </summary>
+            public void Stop()
+            {
+                // An event that is being raised right now can still call us after the detach,
+                // so the flag goes down first.
+                _listening = false;
+                _detach(_handler);
+            }
+
+            private void OnAutoAnswered(object sender, AutoAnswerEventArgs args)
+            {
+                if (_listening)
+                {
+                    _target(sender, args);
+                }
+            }
+        }
     }
 }
